The dialog helper can open a dialog and freeze time, but it offers no way to close it again. Whatever hides the dialog also has to decide what time scale to go back to, and the helper has already overwritten the value that was in effect before the dialog opened. A game running in slow motion or at a custom speed therefore cannot get that speed back after a pause dialog. I want the game to be able to close the dialog from code, with the time scale returning to what it was before the dialog appeared.

Today ShowDialog stores the DialogInfo and sets Time.timeScale to 0 or 1 depending on SetTimeScaleZero. It then either instantiates the prefab through InstantiateDialog or reuses the cached DialogObj, and SetDialog ends with DialogObj.SetActive(true). Nothing in the class ever sets the dialog inactive again or touches Time.timeScale a second time. Closing is probably done inside the prefab's DialogBox component, or by whoever calls into the dialog. Either way it happens somewhere that never saw the value Time.timeScale had before ShowDialog replaced it.

That is the real gap. The assignment in ShowDialog is destructive: once it runs, the earlier time scale is gone. Code that wants to resume the game can only guess, and the natural guess is 1. In the common case this is right. It is wrong as soon as the game runs at any other speed. For example, with Time.timeScale at 0.5 and a pause dialog opened with SetTimeScaleZero true, the value becomes 0. The only sensible thing a closer can do without more information is set 1, so the game comes back twice as fast as before.

The fix belongs in this class, because it is the only place that knows the moment the dialog goes from hidden to shown. I plan to keep a private static float holding Time.timeScale as it was at that moment, initialised to 1. I will also add a public static CloseDialog that hides DialogObj and writes that stored value back to Time.timeScale. Callers that want to dismiss the dialog from code, such as on a key press or when the scene state changes, then have one call that does both halves correctly.

The subtle part is when to record the value. The callers already show one dialog right after another. The YesNo retreat question and the OK pause notice are both opened with the freeze flag, and the same dialog object is reused between them. If ShowDialog recorded Time.timeScale on every call, a second dialog shown while the first is still up would record the 0 that the first one set, and closing would leave the game frozen. So the value is captured only when the dialog is not already showing. For that test I am adding a public IsOpen property, true when DialogObj is not null and activeSelf. I check it at the very top of ShowDialog, before SetDialog activates the object. On the first call DialogObj is still null, so IsOpen is false and the value is recorded before InstantiateDialog runs.

I considered restoring the time scale in ShowDialog's non-freezing branch instead, meaning not forcing 1 there. That would change existing behaviour. The comment above the assignment says explicitly that a non-freezing dialog resumes time an earlier dialog paused, and the callers may rely on that. So ShowDialog keeps setting exactly 0 or 1 as today, and that comment stays true. The restore happens only in the new CloseDialog, which no current caller uses, so nothing existing shifts.

CloseDialog does nothing when IsOpen is false. That covers the dialog never having been created, and the case where it was already hidden, probably by DialogBox through its own buttons. Without this check, a stray close would overwrite the time scale with a stale value recorded for a dialog that is long gone. If DialogBox hides the dialog on its own, IsOpen becomes false. The next ShowDialog then records afresh, so the stored value never outlives the dialog it belongs to. I leave dialogInfo untouched on close, because other code, likely DialogBox, may still read it, and clearing it is not part of this task.

Worked through with values: the game runs at 1 and SkillSelector opens the freeze pause dialog. IsOpen is false, so 1 is recorded and Time.timeScale becomes 0. CloseDialog deactivates the object and sets 1. With the game at 0.5 the same sequence records 0.5 and restores 0.5, where today nothing in this class would ever bring it back. Now a chained case: at 1, the YesNo retreat dialog opens and records 1, setting 0. While it is still active, the OK dialog opens. IsOpen is true, so the recorded 1 is kept, and closing restores 1 rather than 0.

The existing tests show a YesNo dialog twice and assert that DialogObj is the same object and that the button visibility is true, true, false. Neither the reuse path nor SetDialog changes, so those assertions still hold. The new state is a private field and a read-only property, so no caller's compilation is affected.

A test should pin down three things. First, after setting Time.timeScale to 0.5, showing a freezing dialog and calling CloseDialog leaves Time.timeScale at 0.5, IsOpen false and DialogObj inactive. Second, two freezing dialogs shown in a row and then one CloseDialog restore the value from before the first dialog, not 0. Third, calling CloseDialog when no dialog is showing leaves Time.timeScale exactly as it was.

Finally, the header comment describes what ShowDialog does with Time.timeScale and how the dialog is shown. I extend it with a sentence about closing and restoring, so the summary at the top still covers everything the class does.

@@ -4,7 +4,9 @@
  * target object and method name for the yes/no case. ShowDialog keeps that info in static state
  * and sets Time.timeScale. It then either instantiates the prefab once and caches its Text
  * components, or reuses the cached object. Either way, SetDialog fills in the text, switches
- * buttons on or off, and shows the dialog.
+ * buttons on or off, and shows the dialog. CloseDialog hides the dialog again and puts back the
+ * time scale that was in effect before the dialog went from hidden to shown, so a chain of dialogs
+ * shown one after another restores the value from before the first of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,8 +39,24 @@
 
     public static DialogInfo dialogInfo;
 
+    // Time.timeScale as it was when the dialog went from hidden to shown; CloseDialog restores it.
+    static float timeScaleBeforeDialog = 1;
+
+    // True while the dialog object exists and is showing.
+    public static bool IsOpen
+    {
+        get { return DialogObj != null && DialogObj.activeSelf; }
+    }
+
     public static void ShowDialog(DialogInfo _dialogInfo)
     {
+        // Remember the time scale only when the dialog is not already showing, so a dialog that
+        // replaces another one does not record the 0 that the first one set.
+        if (!IsOpen)
+        {
+            timeScaleBeforeDialog = Time.timeScale;
+        }
+
         dialogInfo = _dialogInfo;
 
         // The value is set to 0 or 1 every time, so showing a dialog without the freeze flag also
@@ -101,4 +119,17 @@
 
         DialogObj.SetActive(true);
     }
+
+    public static void CloseDialog()
+    {
+        // Closing a dialog that is not showing changes nothing, including the time scale, so a
+        // value recorded for an earlier dialog is never applied late.
+        if (!IsOpen)
+        {
+            return;
+        }
+
+        DialogObj.SetActive(false);
+        Time.timeScale = timeScaleBeforeDialog;
+    }
 }
